On the stock-check query screen, a user who picks a goods category can only look up one product at a time. The goods list then holds no 全部 entry, so there is no way to see all check records of a category for a period, and a category with no goods left finds nothing useful.

Picking a category should offer 全部 first and start on it, with each goods name listed once, and querying that way should return the whole category. A category that can no longer be found must not bring up the previously picked one's records. Other searches should keep their results.

The query handler distinguishes three cases today. With the category on 全部 it checks the goods combo separately, and either filters by date alone or by date and GoodsName. With a real category it goes straight to one string that always carries both SortCode and GoodsName. The fourth combination, a category with every product in it, has no branch, although the two combos side by side suggest that it should exist.

The other half of the gap is in cmbgType_SelectedIndexChanged. For 全部 it clears the goods combo, puts 全部 in as the first item, selects it, and adds the distinct names. For a named category it clears the items and binds the combo straight to the goods table, with goodsName as the display member. A bound combo shows exactly the rows of its table, so 全部 cannot appear there, and the first product is what the user lands on.

A concrete case makes it plain. Say the range is 2024-03-01 to 2024-03-31 on a machine whose short date looks like that, the category is 文具 with code 02, and its goods are 橡皮 and 铅笔. Picking 文具 leaves the combo on 橡皮, and the query sends the date range followed by SortCode ='02' and GoodsName='橡皮'. To see March for 文具 the user has to run it again for 铅笔 and put the two results together by hand.

Adding 全部 to the list alone would not be enough. The category branch copies whatever the combo shows into the GoodsName condition, so the same query would ask for GoodsName='全部' and match only a product that really carries that name. The list and the filter have to change together.

For the filter I could add another nested if inside the category branch, matching the one in the 全部 branch. That gives four nearly identical string.Concat calls, each repeating the date range and the ORDER BY. The missing case comes from exactly that shape, since every combination has to be spelled out by someone. I would rather start from the date condition, append SortCode when a category is chosen, append GoodsName when a product is chosen, and finish with the ordering. Each combo then narrows the query on its own, and all four combinations follow without being listed.

With that in place, 文具 and 全部 give CSMCreateTime between #2024-03-01 00:00:00# and #2024-03-31 23:59:59# and SortCode ='02' ORDER BY CSMCreateTime DESC, which covers 橡皮 and 铅笔 in one table. Choosing 文具 and then 橡皮 still gives the date range with SortCode ='02' and GoodsName='橡皮', the same conditions in the same order as today.

The three combinations that work now must keep their meaning. The present strings differ among themselves in the number of spaces before ORDER BY and in whether one follows DESC. I settle on a single space before it and keep the trailing one, which two of the three strings already have. The conditions, the column names, the # date literals and the doubling of single quotes are carried over as they are. SortCode on its own should be safe to send, because the existing category query already uses that column unqualified against the same GetListShowCheck.

For the list, one possibility is to stay with data binding and insert an artificial 全部 row at the top of the returned table. That means inventing a GoodsCode for it and hoping that no other column of the table refuses an empty value. The 全部 branch already has the simpler technique of plain items, so I move it into one method that takes the condition for GetList, and both branches call it. The query reads only the combo's Text, so it loses nothing when the value member goes away.

Dropping the binding has two consequences. Nothing in this handler sets DataSource to a table any more, so clearing it first, and the comment that explains why, have no purpose left. Names in a category also pass through the same Contains check as the full list, so two goods rows called 橡皮 show as one entry. That fits the query, which filters by name: both entries would send the same condition anyway.

GetSortCode needs more care than before. It is assigned only when the category lookup returns a row, so if a category is renamed or deleted elsewhere while this form is open, the field still holds the code of the category picked earlier. Today that does little harm, because the goods combo ends up empty and the query asks for GoodsName=''. Once the combo always offers 全部, the old code would be the only condition besides the dates, and the user would see 文具 records under another category's heading.

So I reset the field to an empty string before the lookup. If no row matches, the goods list is loaded for an empty code and the query asks for SortCode ='', which should match nothing unless some records really are stored with an empty code. An empty string also suits the Trim and Replace calls on the field, where null would throw. The field's own comment says that it is set only when a category is found, so it has to be reworded, and the description at the top of the file should mention the whole-category query.

A category that exists but has no goods left gets better as well. Its combo is blank today and the filter carries GoodsName='', so older check records under that code stay out of reach. With 全部 in the combo the same category filters on its SortCode alone, and those records come up, provided that the stored details still carry the code.

I see little risk outside the form. The main menu refers to it by its type name, QuadaDor.Frm_CheckQuery, and an existing test constructs it with no arguments; neither the name nor the constructor is touched. The handlers keep their names and signatures too, and the new method is private.

A test should pin the condition for all four combinations of the two combos, above all that a category with 全部 carries SortCode and no GoodsName. It should also check that picking a category leaves 全部 selected as the first item with repeated names collapsed, and that picking a missing category after 文具 does not leave 02 in the filter. These need category and goods rows to read from, so they probably require a small database behind the data classes, and I still have to check what the test project offers for that.

@@ -2,7 +2,8 @@
  * Windows Forms screen that lists stock-check detail records for a date range, optionally narrowed
  * by goods category and goods name. On load, the form fills both combo boxes from the category and
  * goods tables. Picking a category reloads the goods list and stores that category's code in
- * GetSortCode. The Query button reads that code and both date pickers, builds a filter string with
+ * GetSortCode. The goods list always starts with 全部, so one query can cover a whole category.
+ * The Query button reads that code and both date pickers, builds a filter string with
  * #-delimited date literals, and binds the returned table to the grid. The status bar shows the
  * row count.
  */
@@ -91,8 +92,9 @@
 		private string GetEnd;
 
 		/// <summary>
-		/// Set only by cmbgType_SelectedIndexChanged when a named category is found. Read by the
-		/// filtered branch of btnQuery_Click, so a category must be picked before that branch runs.
+		/// Set only by cmbgType_SelectedIndexChanged when a named category is picked: that category's
+		/// code, or empty if the category is not found. Read by btnQuery_Click unless the category
+		/// is 全部.
 		/// </summary>
 		private string GetSortCode;
 
@@ -381,52 +383,19 @@
 			// midnight and the end to 23:59:59, so both picked days are included whole.
 			this.GetStart = this.dtpStart.Value.ToShortDateString() + " 00:00:00";
 			this.GetEnd = this.dtpEnd.Value.ToShortDateString() + " 23:59:59";
-			DataSet dataSet = new DataSet();
-			// 全部 in a combo means no filter on that field. When a category is chosen, the query
-			// filters on both SortCode and GoodsName. Single quotes are doubled before each value
-			// goes into the string.
-			if (this.cmbgType.Text == "全部")
-			{
-				if (this.cmbGoodName.Text.Trim() == "全部")
-				{
-					dataSet = this.dalcsd.GetListShowCheck(string.Concat(new string[]
-					{
-						"CSMCreateTime between #",
-						this.GetStart,
-						"# and #",
-						this.GetEnd,
-						"#  ORDER BY CSMCreateTime DESC "
-					}));
-				}
-				else
-				{
-					dataSet = this.dalcsd.GetListShowCheck(string.Concat(new string[]
-					{
-						"CSMCreateTime between #",
-						this.GetStart,
-						"# and #",
-						this.GetEnd,
-						"# and GoodsName='",
-						this.cmbGoodName.Text.Trim().Replace("'", "''"),
-						"' ORDER BY CSMCreateTime DESC "
-					}));
-				}
-			}
-			else
-			{
-				dataSet = this.dalcsd.GetListShowCheck(string.Concat(new string[]
-				{
-					"CSMCreateTime between #",
-					this.GetStart,
-					"# and #",
-					this.GetEnd,
-					"# and SortCode ='",
-					this.GetSortCode.Trim().Replace("'", "''"),
-					"' and GoodsName='",
-					this.cmbGoodName.Text.Trim().Replace("'", "''"),
-					"'  ORDER BY CSMCreateTime DESC"
-				}));
-			}
+			// 全部 in a combo means no filter on that field, and each combo narrows the query on its
+			// own. Single quotes are doubled before each value goes into the string.
+			string filter = "CSMCreateTime between #" + this.GetStart + "# and #" + this.GetEnd + "#";
+			if (this.cmbgType.Text != "全部")
+			{
+				filter += " and SortCode ='" + this.GetSortCode.Trim().Replace("'", "''") + "'";
+			}
+			string goodsName = this.cmbGoodName.Text.Trim();
+			if (goodsName != "全部")
+			{
+				filter += " and GoodsName='" + goodsName.Replace("'", "''") + "'";
+			}
+			DataSet dataSet = this.dalcsd.GetListShowCheck(filter + " ORDER BY CSMCreateTime DESC ");
 			if (dataSet.Tables[0].Rows.Count > 0)
 			{
 				// Turning off AutoGenerateColumns keeps the grid to the designer columns instead
@@ -451,42 +420,41 @@
 
 		private void cmbgType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// DataSource must be cleared first, because Items cannot be changed while the combo is
-			// data-bound.
-			this.cmbGoodName.DataSource = null;
 			if (this.cmbgType.Text == "全部")
 			{
-				this.cmbGoodName.Items.Clear();
-				this.cmbGoodName.Items.Add("全部");
-				this.cmbGoodName.SelectedIndex = 0;
-				DataSet list = this.dalgoods.GetList("");
-				if (list.Tables[0].Rows.Count > 0)
-				{
-					foreach (DataRow dataRow in list.Tables[0].Rows)
-					{
-						if (!this.cmbGoodName.Items.Contains(dataRow["GoodsName"]))
-						{
-							this.cmbGoodName.Items.Add(dataRow["GoodsName"]);
-						}
-					}
-				}
+				this.FillGoodsNames("");
 			}
 			else
 			{
-				this.cmbGoodName.Items.Clear();
+				// Reset before the lookup, so a category that is not found never queries with the
+				// code of the one picked before it.
+				this.GetSortCode = string.Empty;
 				string text = this.cmbgType.Text.Trim();
 				// Only the first matching category row supplies the sort code.
 				DataSet list2 = this.dalsort.GetList(" sortName='" + text.Replace("'", "''") + "'");
 				if (list2.Tables[0].Rows.Count > 0)
 				{
 					this.GetSortCode = list2.Tables[0].Rows[0]["sortCode"].ToString().Trim();
-					DataSet list = this.dalgoods.GetList(" SortCode='" + this.GetSortCode.Replace("'", "''") + "'");
-					if (list.Tables[0].Rows.Count > 0)
-					{
-						this.cmbGoodName.DataSource = list.Tables[0];
-						this.cmbGoodName.DisplayMember = "goodsName";
-						this.cmbGoodName.ValueMember = "GoodsCode";
-					}
+				}
+				this.FillGoodsNames(" SortCode='" + this.GetSortCode.Replace("'", "''") + "'");
+			}
+		}
+
+		/// <summary>
+		/// Refills cmbGoodName with 全部 as the selected first item, followed by each distinct goods
+		/// name that meets the condition. An empty condition lists the goods of every category.
+		/// </summary>
+		private void FillGoodsNames(string condition)
+		{
+			this.cmbGoodName.Items.Clear();
+			this.cmbGoodName.Items.Add("全部");
+			this.cmbGoodName.SelectedIndex = 0;
+			DataSet list = this.dalgoods.GetList(condition);
+			foreach (DataRow dataRow in list.Tables[0].Rows)
+			{
+				if (!this.cmbGoodName.Items.Contains(dataRow["GoodsName"]))
+				{
+					this.cmbGoodName.Items.Add(dataRow["GoodsName"]);
 				}
 			}
 		}
